The editor's test-run controller spells out the teardown of the player and camera rig twice, once when a level starts and once when it stops. If one copy is changed and the other forgotten, a leftover player or rig could survive into the next run. The level settings are also hard to read: every value repeats the full path to the properties window, and the gravity fallback sits in one long expression with a bare number. Please make the teardown and the gravity rule each exist in one readable place, with no change to how test runs behave.

OnStartLevelAsync opens with two guarded blocks: if Player is alive its game object is destroyed, and if m_CameraSetup is alive its game object is destroyed. OnStopLevel contains the same two blocks, in the same order, right after it restores the fog density. Both mean the same thing, which is to get rid of whatever the last test run left in the scene, but nothing in the code says so. Anything else a run later needs to clean up would have to be added in both methods, and missing one of them would only show up on a restart or only on a stop.

The second awkward spot is the reading of level settings. LevelEditorUI.Instance.PropertiesWindow is written out for the level time, for the start jumps and twice more inside the gravity assignment. That assignment is a conditional that builds one of two vectors, and the vectors differ only in their y component. The actual rule, that 0 means the default and anything else is used as given, is buried in the repetition, and the default itself is an unnamed -9.81f.

For the teardown I want one private method, DestroyPlayerAndRig, holding the two guarded blocks unchanged and called from both places. I considered having OnStartLevelAsync call OnStopLevel, since stopping already performs this cleanup. That would be shorter but wrong for a refactor: OnStopLevel also resets RenderSettings.fogDensity and hides the UI, and starting a level does neither of these at that point today. Sharing only the common part keeps each method's own duties where they are.

The two guards have to stay separate inside the shared method. On a first start there is probably neither a player nor a rig, and a run that fails halfway could leave a rig without a player, so neither check may imply the other. I also leave the fields alone after Destroy, as the present code does, and do not set them to null. Unity's own truth test on a destroyed object already covers a later call, and assigning Player here might touch something in the base class that I would have to check first.

For the settings I take the properties window into a local once and read the values from it. The gravity goes into a float, which is replaced by a DEFAULT_GRAVITY constant when it equals 0, and a single Vector3 is then built from it. I prefer the small if statement to another conditional expression mixing the window's value with the constant. The file imports the ObscuredTypes namespace, so the window's Gravity may be a wrapper type rather than a plain float, and mixing such a type with a float in a conditional can be ambiguous to the compiler. Assigning to a float first relies only on the implicit conversion that the Vector3 constructor already needs.

Two inputs show that the rule holds. With Gravity at 0, the present condition is false and picks new Vector3(0, -9.81f, 0); under the new lines gravity becomes 0, is replaced by DEFAULT_GRAVITY, and Physics.gravity is again (0, -9.81, 0). With Gravity at -20, the present lines build (0, -20, 0); the new ones skip the fallback and build the same vector. A positive value such as 5 still passes straight through and pulls upward, as it does now.

Nothing changes for the code around this class. The host adds it to an object through AddComponent<LevelEditorGameController>(), and the class name, its base class and the overridden methods all stay as they are. The constant is not serialised, so the inspector still offers the same m_CameraSetupPrefab field. The order inside OnStartLevelAsync is kept as well: teardown first, then timers, start jumps and gravity, and only then the new rig.

A play mode test should pin down three things. Starting twice in a row should leave exactly one player and one rig once the frame has ended, because Destroy is deferred. Stopping should leave neither, with the game UI hidden and the fog density back at PlayerController.ORIGINAL_FOG. Starting with gravity 0 and then with -20 should give the two vectors worked out above, which also shows that a fallback from one run does not stick to the next.

@@ -15,6 +15,8 @@
 {
     internal class LevelEditorGameController : GameController
     {
+        private const float DEFAULT_GRAVITY = -9.81f;
+
         [SerializeField] private CameraController m_CameraSetupPrefab;
 
         private CameraController m_CameraSetup;
@@ -28,24 +30,24 @@
 
         protected override async Task OnStartLevelAsync()
         {
-            if (Player)
+            DestroyPlayerAndRig();
+
+            var properties = LevelEditorUI.Instance.PropertiesWindow;
+
+            TotalTimer = properties.LevelTime;
+            LevelTimer = TotalTimer;
+
+            startJumps = properties.StartJumps;
+
+            // A gravity of 0 falls back to DEFAULT_GRAVITY; any other value becomes the y component,
+            // so -20 gives (0, -20, 0).
+            float gravity = properties.Gravity;
+            if (gravity == 0)
             {
-                Destroy(Player.gameObject);
+                gravity = DEFAULT_GRAVITY;
             }
 
-            if (m_CameraSetup)
-            {
-                Destroy(m_CameraSetup.gameObject);
-            }
-
-            TotalTimer = LevelEditorUI.Instance.PropertiesWindow.LevelTime;
-            LevelTimer = TotalTimer;
-
-            startJumps = LevelEditorUI.Instance.PropertiesWindow.StartJumps;
-
-            // A gravity of 0 falls back to (0, -9.81, 0); any other value becomes the y component,
-            // so -20 gives (0, -20, 0).
-            Physics.gravity = LevelEditorUI.Instance.PropertiesWindow.Gravity != 0 ? new Vector3(0, LevelEditorUI.Instance.PropertiesWindow.Gravity, 0) : new Vector3(0, -9.81f, 0);
+            Physics.gravity = new Vector3(0, gravity, 0);
 
             m_CameraSetup = Instantiate(m_CameraSetupPrefab, Spawnpoint.transform.position, Quaternion.identity);
 
@@ -68,6 +70,14 @@
         {
             RenderSettings.fogDensity = PlayerController.ORIGINAL_FOG;
 
+            DestroyPlayerAndRig();
+
+            UI.gameObject.SetActive(false);
+        }
+
+        // Removes whatever the last test run left behind; either object may be missing.
+        private void DestroyPlayerAndRig()
+        {
             if (Player)
             {
                 Destroy(Player.gameObject);
@@ -77,8 +87,6 @@
             {
                 Destroy(m_CameraSetup.gameObject);
             }
-
-            UI.gameObject.SetActive(false);
         }
     }
 }
